A payment that a guest splits, say part cash and part card, cannot be captured by hand correctly for a tab, folio or account that already took money in POS. Each part is handled alone and reduced by everything POS took, so the same POS money comes off once per part and too little is recorded. We need to capture all parts of one payment together, with the POS money taken off only once across them. Capturing a single payment must give the same result as today.

SetManualPaymentOriginalValues looks up the POS payments that belong to a hand-captured payment, by tab if it has one, else by reservation, else by account. It sums them, flips the sign because POS payments are saved negative, and lowers the captured amount by that total, never below zero. For one payment that is right. The method keeps no trace of how much POS money it used, though, so a second payment checked against the same table is reduced by the full total again.

Take a tab where POS already took 100 and the guest pays 150 in all, captured as 80 cash and 70 card. Under the present lines the first part becomes max(0, 80 - 100), which is 0, and the second becomes max(0, 70 - 100), also 0. The folio then lacks the 50 that was really paid on top of POS. With the total carried along, the first part still becomes 0 but uses only 80 of the 100. The remaining 20 comes off the second part, which becomes 50, and nothing is left over.

What is missing is a way to pass the leftover from one part to the next. I divide the current body in two: CalcPosPaidForManual finds the matching POS lines and returns their total, and TakeOffPosPaid applies a given total to one payment and returns what is still unused. SetManualPaymentOriginalValues becomes a call to the second with the result of the first. It stays void with the same parameters, because the web API's post controller calls it and then InsertManual for a single payment. A single payment of 100 against 30 taken in POS gives 70 before and after.

On top of that comes InsertManualSplit, which takes all parts, spreads the POS total over them in the order given, and saves each one through InsertManual with its own account and reservation. I considered letting callers pass a running total into SetManualPaymentOriginalValues, but then every caller would have to do the bookkeeping that goes wrong here. Marking the POS rows as used would mean changing a table that belongs to the caller, and a row can be used only in part anyway.

The parts are grouped by the same precedence the lookup uses: tab, then reservation, then account. That way a list that mixes tabs does not let one tab's POS money reduce another tab's payment. One limit remains: if a part for a tab and a part for the folio of that same tab come in together, a POS line carrying both numbers counts for each group, just as it does in two separate calls now. A split payment normally has one target, so I document the intent and do not try to divide single rows between groups.

The tax handling moves along unchanged. The percentage is read before the amount is changed, probably because it is derived from the amount, and the tax is recalculated only when there was some. Negative amounts keep their sign, since the reduction works on the absolute value. If POS took nothing, or on balance paid out, the parts are left alone. A part that ends at zero is still saved, because InsertManual is called for every part. Saving is not all or nothing: each part has its own result, in the order of the list, and the caller has to look at every one. The summary says so.

A test should pin down the 80 and 70 case giving 0 and 50, the same parts in reverse order giving 0 and 50 again, and two parts for different tabs each reduced only by their own tab's POS payments. It should also check that a single payment gives the same amount and tax through SetManualPaymentOriginalValues as it does now, including when the POS total is zero or covers the payment entirely.

@@ -15,6 +15,32 @@
         public static async Task<SdhTransactionModel> InsertManual(SdhTransactionModel pModel, int pAccountID, int pResID, int pActiveUserID)
         {
             return await SaveNewTransaction(pModel, pAccountID, pResID, pModel.ProductID, pModel.PaymentTypeID, pModel.IsCashSale, pActiveUserID);
+        }
+
+        /// <summary>
+        /// Saves the parts of a split payment captured by hand (part cash, part card), each to its own account and folio. What
+        /// POS already took (pTable) is taken off the parts once, in their order. Each part is saved on its own: the results
+        /// are in the order of pTrans, and every result's Saved (Error) says whether that part was saved.
+        /// </summary>
+        public static async Task<List<SdhTransactionModel>> InsertManualSplit(List<SdhTransactionModel> pTrans, LiveData.POS.POSPaymentTable pTable, int pActiveUserID)
+        {
+            // Grouped as CalcPosPaidForManual looks payments up: by tab, else by folio, else by account
+            foreach (var target in pTrans.GroupBy(T => new
+            {
+                PosTabID = T.PosTabID > 0 ? T.PosTabID : 0,
+                ReservationID = T.PosTabID > 0 ? 0 : T.ReservationID,
+                AccountID = T.PosTabID > 0 || T.ReservationID > 0 ? 0 : T.AccountID
+            }))
+            {
+                decimal posPaid = CalcPosPaidForManual(target.First(), pTable);
+                foreach (SdhTransactionModel tran in target)
+                    posPaid = TakeOffPosPaid(tran, posPaid);
+            }
+
+            List<SdhTransactionModel> results = new List<SdhTransactionModel>();
+            foreach (SdhTransactionModel tran in pTrans)
+                results.Add(await InsertManual(tran, tran.AccountID, tran.ReservationID, pActiveUserID));
+            return results;
         }
 
         /// <summary>
@@ -37,23 +63,41 @@
         /// <summary>
         /// A payment captured by hand for a POS tab, folio or account that already took payments in POS (pTable): the
         /// amount is reduced by what POS already took (POS payments are saved negative), so that it stays positive.
+        /// For one payment only: the parts of a split payment go through InsertManualSplit.
         /// </summary>
         public static void SetManualPaymentOriginalValues(SdhTransactionModel pTran, LiveData.POS.POSPaymentTable pTable)
+        {
+            TakeOffPosPaid(pTran, CalcPosPaidForManual(pTran, pTable));
+        }
+
+        /// <summary>
+        /// What POS already took (as a positive amount) for the tab, else the folio, else the account of the payment.
+        /// </summary>
+        private static decimal CalcPosPaidForManual(SdhTransactionModel pTran, LiveData.POS.POSPaymentTable pTable)
         {
             List<SdhTransactionModel> posPayments = pTable.Rows.FindAll(T =>
                 pTran.PosTabID > 0 ? T.PosTabID == pTran.PosTabID
                 : pTran.ReservationID > 0 ? T.ReservationID == pTran.ReservationID
                 : pTran.AccountID > 0 && T.AccountID == pTran.AccountID);
 
-            decimal posPaid = -posPayments.Sum(T => T.Amount);
-            if (posPaid <= 0)
-                return;
+            return -posPayments.Sum(T => T.Amount);
+        }
+
+        /// <summary>
+        /// Reduces the payment (and its tax) by pPosPaid, to zero at most. Returns what is left of pPosPaid for a next payment.
+        /// </summary>
+        private static decimal TakeOffPosPaid(SdhTransactionModel pTran, decimal pPosPaid)
+        {
+            if (pPosPaid <= 0)
+                return decimal.Zero;
 
             double taxPerc = pTran.Tax1Perc;
-            decimal amount = Math.Max(decimal.Zero, Math.Abs(pTran.Amount) - posPaid);
+            decimal captured = Math.Abs(pTran.Amount);
+            decimal amount = Math.Max(decimal.Zero, captured - pPosPaid);
             pTran.Amount = pTran.Amount < 0 ? -amount : amount;
             if (pTran.Tax1 != 0)
                 pTran.Tax1 = CalcTax(pTran.Amount, (decimal)taxPerc);
+            return pPosPaid - (captured - amount);
         }
     }
 }
